Reward screens should offer a full set of different choices, and today they often do not. When a level rolls a tier whose unclaimed items are already on the screen, the same reward appears twice even though the level's other tier still has unseen ones. Elite, mini boss and boss levels also lose the slot entirely when the rolled tier is empty.

A slot should use the level's other tier in both cases. Within a tier, a previously collected reward should come back before anything is shown twice. Roll odds should otherwise stay as they are.

The point of this screen is a choice, so two identical entries, or a missing one, cost the player something real. Both happen today, and for the same reason: the tier is settled by a random roll before anyone asks whether that tier has anything useful left to put on the screen. The draw inside the tier then does its best with whatever list it is given, and its best is sometimes a repeat.

The repeat comes from `FetchNotUsedRewardNodeIndex`. Its first pass wants items that are neither collected in the save nor already picked on this screen. If that finds nothing, the second pass drops the screen check and keeps only the collected check. So as soon as the uncollected items of a tier have all been picked once, the next draw from that tier must repeat one of them. It never considers an item collected earlier that is not on the screen, and it cannot consider the other tier because it only receives one list.

The case where everything in a tier has been collected is worse. The second and third passes use the identical filter, so the third can find nothing the second missed. Its only distinct effect is to clear `sessionUsedRelicNames`. After that every non-null node is eligible, including the one just shown, and the clear also forgets what other draws on the same screen have placed.

Here is the repeat with values. Suppose `Relics_Rare` holds A and B, `Relics_UnCommon` holds C and D, nothing is collected, progress is 0, and a Boss screen rolls 10, 20 and 30. All three are below the threshold of 75, so all three ask for Rare. The first two draws give A and B in some order. The third finds no unused Rare, takes the second pass, and shows A or B again. I want that third slot to be C or D.

The lost slot is simpler. In the EliteEnemy branch the roll maps straight to a tier, and the comment beside it says that an empty chosen list adds nothing. At progress 0 the threshold is 70, so with `Equipments_UnCommon` empty, draws of 10 and 85 give one item: the 85 lands on Common and the 10 is wasted. With the tier check in place, both land on Common. The MiniBoss and Boss branches map their rolls in the same direct way, while MinorEnemy and Treasure already have chains that step over an empty list.

I put the decision in one helper, `UseHigherTier`, which takes the level's two lists and the outcome of the roll. It keeps the rolled tier while that tier has any reward not yet on the screen, and otherwise moves to the other tier if that one has some. If neither does, it stays with the roll unless the rolled list is empty and the other is not. Every branch already picks between exactly two tiers, so a boolean fits each of them and the roll thresholds stay where they are.

The alternative the code suggests is to copy Treasure's retry into the other branches. That retry runs only when `AddRelic` leaves the list count unchanged, so it reacts to an empty tier but never to a repeat, because a repeat counts as a success. Once the tier is chosen properly up front, Treasure's chain and its retry are redundant, and I replace both with the single decision. The success message stays.

I deliberately do not leave the rolled tier merely because its remaining items were collected before. Doing so would quietly turn high rolls into lower-tier items for anyone with a long save, which is a balance change nobody asked for. Instead the draw prefers uncollected items among those not on the screen, and falls back to collected ones that are not on the screen. With five Rares, three of them collected, the third Rare draw offers a collected one rather than repeating one of the first two.

Repeats still have to be possible at the very end. If a level's two tiers together hold a single item, refusing to repeat would shorten the screen where today it is filled. So when nothing in the tier is unseen, the draw takes any non-null node, again preferring uncollected ones, and logs that it is repeating. The picked-names set is no longer cleared in the middle of a screen.

The identity used for "already on the screen" also needs attention. Today the collected check compares item names while the screen check compares GameObject names, so two differently named nodes carrying the same item pass as different. I record the item name, falling back to the GameObject name when the item name is empty. I also return the index of the chosen node itself. The current lookup by GameObject name resolves to the earliest match, so a second node sharing a name can never actually be shown.

MinorEnemy needs care because it has two kinds of reward. I keep its structure: the slot's kind is decided first, and only the tier within that kind goes through the helper. The substitutions for when a kind has no entries need the check too, otherwise three equipment slots could still repeat a Common while an UnCommon waits. The substitution from equipment to relics keeps its split at 83, so a factor of 50 still rolls Common. The only difference is that this factor is now fetched even when just one relic list has entries, and then the empty list simply loses.

Null lists matter because a caller attaches this component from code with `AddComponent`, so the lists are probably filled in afterwards and may be incomplete. The helpers treat a null list as empty and skip null nodes. If both lists are empty, the roll stands and the add call probably warns about it as it does now; that part I leave alone. The public signature of `GetItemsByLevelType` does not change either.

Several comments state the old rules and would become false: the summary saying the stronger levels can fall short of their target, the remark about which filter rejects null names, and the one in `Continue` about the first two passes. They change along with the behaviour. The log messages about exhausted rewards are also reworded, since all items being collected is no longer the only way to reach that fallback.

A test should pin the choice of tier and the draw separately from the random rolls. The important cases are a rolled tier fully on screen with the other tier unseen, a rolled tier that is empty, both tiers fully on screen, and a tier whose unseen items are all collected. It should also check that two nodes with the same item name are never offered together while another reward remains in either tier, and that a roll is honoured unchanged whenever its tier still has something unseen.

@@ -218,10 +218,11 @@
         }
 
         /// <summary>
-        /// Returns newly instantiated reward objects, unparented and untouched by the UI. Only
-        /// MinorEnemy and Treasure check their lists up front. EliteEnemy, MiniBoss and Boss rely
-        /// on AddEquipment or AddRelic logging and skipping an empty tier, so they can return fewer
-        /// items than their target.
+        /// Returns newly instantiated reward objects, unparented and untouched by the UI. Each
+        /// level type rolls between two tiers, and UseHigherTier moves a slot to the other tier
+        /// when the rolled one is empty or already fully on the screen. Only MinorEnemy and
+        /// Treasure check their lists up front; EliteEnemy, MiniBoss and Boss rely on AddEquipment
+        /// or AddRelic logging and skipping the slot when both of their tiers are empty.
         /// </summary>
         public List<GameObject> GetItemsByLevelType<T>(LevelType levelType)
         {
@@ -310,9 +311,9 @@
                         // below 30.2 aim for UnCommon. The cap of 50 is reached at progress 50 (17
                         // + 33).
                         uncommonThreshold = Mathf.Min(uncommonThreshold, 50f); // 最大50%
-                        // UnCommon is chosen only when that list has entries. Otherwise the slot
-                        // falls back to Common, then UnCommon, then equipment.
-                        if (relicQualityFactor < uncommonThreshold && relicsUnCommonCount > 0)
+                        // The rolled tier gives way to the other one when it has nothing new for
+                        // this screen. Without any relics the slot falls back to equipment.
+                        if (relicsUnCommonCount > 0 && UseHigherTier(Relics_UnCommon, Relics_Common, relicQualityFactor < uncommonThreshold))
                         {
                             relicType = RelicType.UnCommon;
                         }
@@ -330,7 +331,8 @@
                             // Fallback到装备
                             if (equipmentsCommonCount > 0 || equipmentsUnCommonCount > 0)
                             {
-                                EquipmentType equipmentType = equipmentsCommonCount > 0 ? EquipmentType.Common : EquipmentType.UnCommon;
+                                // 优先Common；Common为空或已全部出现在界面上时改用UnCommon
+                                EquipmentType equipmentType = UseHigherTier(Equipments_UnCommon, Equipments_Common, false) ? EquipmentType.UnCommon : EquipmentType.Common;
                                 AddEquipment(newList, equipmentType);
                                 added = newList.Count > listCountBefore;
                                 // The continue skips the final fallback and success log at the
@@ -356,7 +358,9 @@
                         // Example: progress 20 gives 20 + 0.2 × 100 × 0.6 = 32. The cap of 50 is
                         // reached at progress 50 (20 + 30).
                         uncommonThreshold = Mathf.Min(uncommonThreshold, 50f); // 最大50%
-                        if (equipmentQualityFactor < uncommonThreshold && equipmentsUnCommonCount > 0)
+                        // As for relics, the other tier steps in when the rolled one has nothing
+                        // new for this screen.
+                        if (equipmentsUnCommonCount > 0 && UseHigherTier(Equipments_UnCommon, Equipments_Common, equipmentQualityFactor < uncommonThreshold))
                         {
                             equipmentType = EquipmentType.UnCommon;
                         }
@@ -374,21 +378,10 @@
                             // Fallback到遗物
                             if (relicsCommonCount > 0 || relicsUnCommonCount > 0)
                             {
-                                RelicType relicType;
-                                if (relicsCommonCount > 0 && relicsUnCommonCount > 0)
-                                {
-                                    // This fallback split ignores the quality boost: a factor
-                                    // below 83 gives Common, anything else gives UnCommon.
-                                    relicType = GuiController.Instance.FetchRandomFactor() < 83 ? RelicType.Common : RelicType.UnCommon;
-                                }
-                                else if (relicsCommonCount > 0)
-                                {
-                                    relicType = RelicType.Common;
-                                }
-                                else
-                                {
-                                    relicType = RelicType.UnCommon;
-                                }
+                                // This fallback split ignores the quality boost: a factor below 83
+                                // rolls Common, anything else rolls UnCommon.
+                                bool rolledUnCommon = GuiController.Instance.FetchRandomFactor() >= 83;
+                                RelicType relicType = UseHigherTier(Relics_UnCommon, Relics_Common, rolledUnCommon) ? RelicType.UnCommon : RelicType.Common;
                                 AddRelic(newList, relicType);
                                 added = newList.Count > listCountBefore;
                                 continue; // 跳过AddEquipment调用
@@ -476,51 +469,15 @@
                     // aim for UnCommon. The cap of 80 is reached at progress 50.
                     uncommonThreshold = Mathf.Min(uncommonThreshold, 80f); // 最大80%
                     
-                    RelicType relicType;
-                    // UnCommon needs both a low factor and a non-empty UnCommon list; otherwise
-                    // Common is used when it has entries.
-                    if (relicQualityFactor < uncommonThreshold && unCommonCount > 0)
-                    {
-                        relicType = RelicType.UnCommon;
-                    }
-                    else if (commonCount > 0)
-                    {
-                        relicType = RelicType.Common;
-                    }
-                    else if (unCommonCount > 0)
-                    {
-                        relicType = RelicType.UnCommon;
-                    }
-                    else if (commonCount > 0)
-                    {
-                        relicType = RelicType.Common;
-                    }
-                    else
-                    {
-                        Debug.LogError("[RewardCanvas] No available relic lists for Treasure level!");
-                        break; // 跳出循环
-                    }
+                    // At least one of the two lists has entries here, and UseHigherTier never
+                    // settles on an empty tier while the other one can fill the slot.
+                    RelicType relicType = UseHigherTier(Relics_UnCommon, Relics_Common, relicQualityFactor < uncommonThreshold) ? RelicType.UnCommon : RelicType.Common;
                     
                     Debug.Log($"[RewardCanvas] Attempting to add {relicType} relic (randomFactor: {relicQualityFactor})");
                     int listCountBefore = newList.Count;
                     AddRelic(newList, relicType);
                     
-                    // 如果添加失败，尝试另一种类型
-                    if (newList.Count == listCountBefore)
-                    {
-                        Debug.LogWarning($"[RewardCanvas] Failed to add {relicType} relic - trying fallback");
-                        // Only one retry with the other tier is made. A second failure leaves this
-                        // slot empty, so fewer than two relics are returned.
-                        if (relicType != RelicType.UnCommon && unCommonCount > 0)
-                        {
-                            AddRelic(newList, RelicType.UnCommon);
-                        }
-                        else if (relicType != RelicType.Common && commonCount > 0)
-                        {
-                            AddRelic(newList, RelicType.Common);
-                        }
-                    }
-                    else
+                    if (newList.Count > listCountBefore)
                     {
                         Debug.Log($"[RewardCanvas] Successfully added {relicType} relic");
                     }
@@ -535,12 +492,12 @@
                     // 根据质量提升因子调整装备类型的概率（刷级制度：70%~90%）
                     int equipmentQualityFactor = GuiController.Instance.FetchRandomFactor();
                     float uncommonThreshold = 70f + qualityBoostFactor * 100f * 0.4f;
-                    // Example: progress 25 gives 70 + 10 = 80, so factors below 80 give UnCommon.
+                    // Example: progress 25 gives 70 + 10 = 80, so factors below 80 roll UnCommon.
                     // The cap of 90 is reached at progress 50.
                     uncommonThreshold = Mathf.Min(uncommonThreshold, 90f); // 最大90%
-                    // Factors at or above the threshold give Common. If the chosen list is empty,
-                    // AddEquipment adds nothing for this slot.
-                    EquipmentType equipmentType = (equipmentQualityFactor < uncommonThreshold) ? EquipmentType.UnCommon : EquipmentType.Common;
+                    // Factors at or above the threshold roll Common. Only when both lists are
+                    // empty does AddEquipment add nothing for this slot.
+                    EquipmentType equipmentType = UseHigherTier(Equipments_UnCommon, Equipments_Common, equipmentQualityFactor < uncommonThreshold) ? EquipmentType.UnCommon : EquipmentType.Common;
                     AddEquipment(newList, equipmentType);
                 }
             }
@@ -554,9 +511,9 @@
                     int equipmentQualityFactor = GuiController.Instance.FetchRandomFactor();
                     float rareThreshold = 60f + qualityBoostFactor * 100f * 0.4f;
                     // Example: progress 0 gives a threshold of 60; progress 50 reaches the cap of
-                    // 80. Below the threshold gives Rare, otherwise UnCommon.
+                    // 80. Below the threshold rolls Rare, otherwise UnCommon.
                     rareThreshold = Mathf.Min(rareThreshold, 80f); // 最大80%
-                    EquipmentType equipmentType = (equipmentQualityFactor < rareThreshold) ? EquipmentType.Rare : EquipmentType.UnCommon;
+                    EquipmentType equipmentType = UseHigherTier(Equipments_Rare, Equipments_UnCommon, equipmentQualityFactor < rareThreshold) ? EquipmentType.Rare : EquipmentType.UnCommon;
                     AddEquipment(newList, equipmentType);
                 }
             }
@@ -570,9 +527,9 @@
                     int relicQualityFactor = GuiController.Instance.FetchRandomFactor();
                     float bossThreshold = 75f + qualityBoostFactor * 100f * 0.3f;
                     // Example: progress 0 gives 75; progress 50 gives 75 + 15 = 90, the cap. Below
-                    // the threshold gives Rare, otherwise UnCommon.
+                    // the threshold rolls Rare, otherwise UnCommon.
                     bossThreshold = Mathf.Min(bossThreshold, 90f); // 最大90%
-                    RelicType relicType = (relicQualityFactor < bossThreshold) ? RelicType.Rare : RelicType.UnCommon;
+                    RelicType relicType = UseHigherTier(Relics_Rare, Relics_UnCommon, relicQualityFactor < bossThreshold) ? RelicType.Rare : RelicType.UnCommon;
                     AddRelic(newList, relicType);
                 }
             }
@@ -681,7 +638,7 @@
         private string GetRewardItemName(RewardNode rewardNode)
         {
             // Falls back to the node's GameObject name when there is no RewardItem or no Reward. A
-            // null node gives null, which the filters in FetchNotUsedRewardNodeIndex reject.
+            // null node gives null; GetUnofferedRewards drops such nodes before reading a name.
             if (rewardNode == null) return null;
             
             // 尝试从RewardItem获取名称
@@ -695,10 +652,56 @@
             return rewardNode.gameObject.name;
         }
 
-        // 本次游戏已选中的遗物名称（避免同局重复）
+        // 本次奖励界面已出现的奖励名称（遗物与装备共用，避免同一界面重复）
         private HashSet<string> sessionUsedRelicNames = new HashSet<string>();
 
-        // 找到一个没有使用过的奖励物品（已存档/已拿到过的才排除，优先从未拿到过的物品中选）
+        /// <summary>
+        /// Decides whether the next slot is filled from the higher or the lower of a level's two
+        /// tiers. The roll stands as long as its tier has a reward that is not on this screen yet,
+        /// even one collected earlier, so the tier odds only shift to avoid a repeat or an empty
+        /// slot.
+        /// </summary>
+        private bool UseHigherTier(List<RewardNode> higherTier, List<RewardNode> lowerTier, bool rolledHigher)
+        {
+            var rolledTier = rolledHigher ? higherTier : lowerTier;
+            var otherTier = rolledHigher ? lowerTier : higherTier;
+
+            if (GetUnofferedRewards(rolledTier).Count > 0) return rolledHigher;
+            if (GetUnofferedRewards(otherTier).Count > 0) return !rolledHigher;
+
+            // 两个档位都没有新奖励：只有抽中的档位为空时才换档，否则允许重复
+            bool switchTier = !HasAnyReward(rolledTier) && HasAnyReward(otherTier);
+            return switchTier ? !rolledHigher : rolledHigher;
+        }
+
+        /// <summary>
+        /// A null list, or one holding only null nodes, counts as empty.
+        /// </summary>
+        private bool HasAnyReward(List<RewardNode> rewards)
+        {
+            return rewards != null && rewards.Any(r => r != null);
+        }
+
+        /// <summary>
+        /// 获取尚未出现在本次奖励界面上的奖励节点（包括以前收集过的）
+        /// </summary>
+        private List<RewardNode> GetUnofferedRewards(List<RewardNode> rewards)
+        {
+            if (rewards == null) return new List<RewardNode>();
+            return rewards.Where(r => r != null && !sessionUsedRelicNames.Contains(GetOfferName(r))).ToList();
+        }
+
+        /// <summary>
+        /// The name a reward is remembered by on this screen. Two nodes carrying the same item
+        /// share it, so they are never treated as different choices.
+        /// </summary>
+        private string GetOfferName(RewardNode rewardNode)
+        {
+            var name = GetRewardItemName(rewardNode);
+            return string.IsNullOrEmpty(name) ? rewardNode.gameObject.name : name;
+        }
+
+        // 在一个档位内抽取奖励：先避免同一界面重复，再优先从未拿到过的物品
         private int FetchNotUsedRewardNodeIndex(List<RewardNode> rewards)
         {
             // An empty list gives 0, so callers must check emptiness themselves before indexing.
@@ -708,65 +711,34 @@
             // next draw.
             var collectedItems = GetCollectedItemNames();
 
-            // 只在「从未拿到过」的物品里选：排除存档里已拿到过的，再排除本局已选过的（避免双倍遗物只拿到同一个）
-            var available = rewards.Where(r => {
-                if (r == null) return false;
+            // 只有当该档位的奖励全部出现在界面上时，才允许重复
+            var pool = GetUnofferedRewards(rewards);
+            if (pool.Count == 0)
+            {
+                pool = rewards.Where(r => r != null).ToList();
+                Debug.LogWarning("[RewardCanvas] Every reward of this tier is already on the screen! Repeating one.");
+            }
+
+            // 在候选中优先选择存档里从未拿到过的物品
+            var available = pool.Where(r => {
                 var name = GetRewardItemName(r);
-                if (string.IsNullOrEmpty(name)) return false;
-                // The collected check compares item names from GetRewardItemName, while the
-                // session check compares node GameObject names. The same session set is shared by
-                // relic and equipment draws.
-                return !collectedItems.Contains(name) && !sessionUsedRelicNames.Contains(r.gameObject.name);
+                return !string.IsNullOrEmpty(name) && !collectedItems.Contains(name);
             }).ToList();
-            
-            // 如果所有从未拿到的物品都被本局选过了，只排除存档已拿过的，允许本局本次类型内再随机（避免类型用完）
             if (available.Count == 0)
             {
-                // The second pass drops the session filter and keeps only items never collected in
-                // the save.
-                available = rewards.Where(r => {
-                    if (r == null) return false;
-                    var name = GetRewardItemName(r);
-                    return !string.IsNullOrEmpty(name) && !collectedItems.Contains(name);
-                }).ToList();
-            }
-            if (available.Count == 0)
-            {
-                available = rewards.Where(r => {
-                    if (r == null) return false;
-                    var name = GetRewardItemName(r);
-                    return !string.IsNullOrEmpty(name) && !collectedItems.Contains(name);
-                }).ToList();
-                // This pass repeats the collected-only filter and additionally empties the session
-                // set, so later draws on this screen start fresh.
-                sessionUsedRelicNames.Clear(); // 本局已抽完，清空以便重复时再随机，仍优先存档未拿到的
-            }
-            
-            // 如果还是没有，使用所有物品
-            if (available.Count == 0)
-            {
-                // At this point every saved item has been collected, so any non-null node may be
-                // shown again.
-                available = rewards.Where(r => r != null).ToList();
-                Debug.LogWarning("[RewardCanvas] All rewards have been collected! Showing all items.");
-            }
-            
+                available = pool;
+                Debug.LogWarning("[RewardCanvas] No uncollected rewards left to offer in this tier! Showing collected items.");
+            }
+
             // 随机选择一个
             int randomIndex = UnityEngine.Random.Range(0, available.Count);
             // Random.Range with int arguments excludes the upper bound. With 4 candidates, for
             // example, the index is 0 to 3.
             var selectedReward = available[randomIndex];
-            // Recording the GameObject name makes later first-pass draws on this screen skip this
-            // node.
-            sessionUsedRelicNames.Add(selectedReward.gameObject.name);
-            
-            // 找到原始列表中对应的索引
-            int originalIndex = rewards.FindIndex(a => a != null && a.gameObject.name == selectedReward.gameObject.name);
-            // The pick is mapped back by GameObject name, so nodes that share a name always
-            // resolve to the earliest one in the list.
-            if (originalIndex < 0) originalIndex = 0; // 如果找不到，使用第一个
-            
-            return originalIndex;
+            // Recording the name makes later draws on this screen, from either tier, skip it.
+            sessionUsedRelicNames.Add(GetOfferName(selectedReward));
+
+            return rewards.IndexOf(selectedReward);
         }
 
         private void AddCoin(List<GameObject> newList)
@@ -893,8 +865,8 @@
             // 将物品添加到已收集列表，下次生成时不再刷出
             if (itemToCollect != null && itemToCollect.Reward != null)
             {
-                // Saving the name makes FetchNotUsedRewardNodeIndex exclude this item from its
-                // first two passes on future screens.
+                // Saving the name makes FetchNotUsedRewardNodeIndex pass over this item on future
+                // screens while its tier has an uncollected one that is not on the screen yet.
                 AddToCollectedItems(itemToCollect.Reward.Name);
             }
 
